The integer list can remove, sort, reverse and search a range of elements, but it can only take in values one at a time. A caller with a block of integers has to loop, and inserting a block in the middle shifts the whole tail once per value. Callers should be able to append or insert the full contents of an integer array or of another list, including the list itself, and to copy a range out as a new independent list. Existing methods must keep their present results, exceptions and messages.

Add and Insert each accept a single int. On the other side, RemoveRange, ReverseRange, SortRange and BinarySearchRange all work on an index and a count. The list is therefore asymmetric: a block of values can be taken out in one call, but it has to be put in element by element. I want to close that gap with bulk forms of append and insert, plus a way to copy a range out as another IntList.

The cost is clearest in Insert. Whenever index is less than size, it calls Array.Copy to move size - index elements right by one slot, and only then writes the value. That is right for one value. For a block of n values the same tail moves n times, one slot each time, although a single move by n slots would do.

Take a list holding 1 2 3 4 and suppose a caller wants 7 8 9 at index 1. Today this takes Insert(1, 7), Insert(2, 8) and Insert(3, 9). The tail 2 3 4 has three elements in each call, so nine elements are moved in total. The caller also has to advance the index, because passing 1 each time would leave the block reversed as 9 8 7. With a bulk insert the tail moves once, which is three element moves, and the result is 1 7 8 9 2 3 4.

Insert already contains the logic I need, except that the width of the gap is fixed at one. I move that logic into a private OpenGap(index, count), which checks the position, makes room, shifts the tail by count and adds count to size. Insert then becomes OpenGap(index, 1) followed by the write to items[index]. The alternative is a separate bulk method with its own copy of the shift, but then two pieces of code would have to agree on the same arithmetic.

Insert must behave exactly as before. The position check is the same condition, index < 0 || index > size, with the same exception type and the same lookup number 596699303. Insert grows when size == items.Length, whereas OpenGap grows when items.Length - size < count. As size does not exceed the array length, for a count of 1 those two conditions are the same, so single inserts still ask for size + 1 at the same moment.

For a block, OpenGap asks EnsureCapacity for size + count in one request. The assignment num = value just before SetCapacity(num) suggests that a request larger than the normal growth step is honoured in full. A large block should therefore cause at most one reallocation, where a loop of single additions may cause several. A test that adds a block much larger than the current capacity should confirm this.

InsertRange gets two overloads, one for int[] and one for IntList. They are the two natural sources, and the IntList form can read the other list's items directly because it is the same class. Without it, a caller would have to build a temporary array just to join two lists. AddRange simply passes size as the index, and OpenGap skips the shift in that case because index < size is false.

Inserting a list into itself needs thought, because the source and the destination are then the same object. The count has to be read before OpenGap, since OpenGap changes size. The source values are safe, however: the gap is as wide as the whole list, so the tail lands at index + count, which is never below the old size. The first count slots still hold the original values when they are copied, and Array.Copy handles overlapping ranges within one array.

With a list of 1 2 3 inserted into itself at index 1, count is 3 and the tail 2 3 moves to slots 4 and 5. Slots 0 to 2 still hold 1 2 3, and copying them to slots 1 to 3 gives 1 1 2 3 2 3. If count were read after the gap opens, it would be 6 and the copy would run past the intended block. A temporary copy of the source would also be correct, but it would allocate for nothing.

GetRange is the counterpart for copying out. It creates an IntList with a capacity of count, sets its size and copies the elements, so later changes to either list do not affect the other. I prefer this to returning a view over the same array, because a view would go stale whenever the parent list replaced or shifted its array.

GetRange needs the same argument checks as the other range methods. These stand word for word in BinarySearchRange, RemoveRange, ReverseRange and SortRange, and a fifth copy would be hard to justify. I put them into a private CheckRange and let all five methods call it. The conditions keep their order, and the exception types and lookup numbers do not change.

For example, on a list of five elements, SortRange(3, 3) computes 5 - 3, which is 2 and less than 3, so it throws ArgumentException with lookup 596699475. Through CheckRange the outcome is the same, and GetRange(3, 3) answers in the same way. Keeping the form size - index < count also matters, because index + count could overflow for a very large count.

Empty input should be harmless. A zero-length block leaves size and the contents alone, but an invalid index still throws, because OpenGap checks the position first. The length of the source is read before OpenGap runs, so a null argument fails before the list has changed. An empty GetRange result has a capacity of zero, and a test should add a value to it to pin down that growth from zero works. As for existing callers, one creates an IntList and adds stream positions to it one at a time, and Add itself stays as it is.

Tests should cover a block inserted at the start, in the middle and at the end, both with spare capacity and with growth forced. They should cover self-insertion under both capacity conditions, because the array is replaced in one and reused in the other. Invalid ranges need checking on all five methods that share CheckRange, with the exception type compared for a negative index, a negative count and a range that runs past the end. A last case should change a GetRange result and confirm that the source list is unaffected.

@@ -159,19 +159,27 @@
     }
 
     /// <summary>
+    /// Adds all elements of an array to the end of the list
+    /// </summary>
+    public void AddRange(int[] values)
+    {
+        InsertRange(size, values);
+    }
+
+    /// <summary>
+    /// Adds all elements of a list, which may be this one, to the end of the list
+    /// </summary>
+    public void AddRange(IntList list)
+    {
+        InsertRange(size, list);
+    }
+
+    /// <summary>
     /// Searches the specified range of elements for a value
     /// </summary>
     public int BinarySearchRange(int index, int count, int value)
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException((index < 0) ? ResourceCache.Lookup(596699503) : ResourceCache.Lookup(596699515));
-        }
-
-        if (size - index < count)
-        {
-            throw new ArgumentException(ResourceCache.Lookup(596699475));
-        }
+        CheckRange(index, count);
 
         return ArraySearch.d(items, index, count, value);
     }
@@ -242,6 +250,59 @@
     }
 
     /// <summary>
+    /// Checks that the specified range lies within the elements of the list
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException((index < 0) ? ResourceCache.Lookup(596699503) : ResourceCache.Lookup(596699515));
+        }
+
+        if (size - index < count)
+        {
+            throw new ArgumentException(ResourceCache.Lookup(596699475));
+        }
+    }
+
+    /// <summary>
+    /// Makes room for count elements at the specified position; the caller must fill all of them
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596699303));
+        }
+
+        if (items.Length - size < count)
+        {
+            EnsureCapacity(size + count);
+        }
+
+        if (index < size)
+        {
+            // Shifts the tail right once, by the full width of the gap.
+            Array.Copy(items, index, items, index + count, size - index);
+        }
+
+        size += count;
+    }
+
+    /// <summary>
+    /// Returns a new list containing copies of the elements in the specified range
+    /// </summary>
+    public IntList GetRange(int index, int count)
+    {
+        CheckRange(index, count);
+
+        IntList range = new IntList(count);
+        range.size = count;
+        Array.Copy(items, index, range.items, 0, count);
+        return range;
+    }
+
+    /// <summary>
     /// Returns index of a specified item
     /// </summary>
     public int IndexOf(int value)
@@ -284,24 +345,30 @@
     /// </summary>
     public void Insert(int index, int value)
     {
-        if (index < 0 || index > size)
-        {
-            throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596699303));
-        }
-
-        if (size == items.Length)
-        {
-            EnsureCapacity(size + 1);
-        }
-
-        if (index < size)
-        {
-            // Shifts the tail right by one before the new value is written.
-            Array.Copy(items, index, items, index + 1, size - index);
-        }
-
+        OpenGap(index, 1);
         items[index] = value;
-        size++;
+    }
+
+    /// <summary>
+    /// Inserts all elements of an array at a specified position
+    /// </summary>
+    public void InsertRange(int index, int[] values)
+    {
+        int count = values.Length;
+        OpenGap(index, count);
+        Array.Copy(values, 0, items, index, count);
+    }
+
+    /// <summary>
+    /// Inserts all elements of a list, which may be this one, at a specified position
+    /// </summary>
+    public void InsertRange(int index, IntList list)
+    {
+        // The count is read first because OpenGap changes it when list is this one. The tail then
+        // moves past the first count slots, so the source values are still intact.
+        int count = list.size;
+        OpenGap(index, count);
+        Array.Copy(list.items, 0, items, index, count);
     }
 
     /// <summary>
@@ -388,15 +455,7 @@
     /// </summary>
     public void RemoveRange(int index, int count)
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException((index < 0) ? ResourceCache.Lookup(596699503) : ResourceCache.Lookup(596699515));
-        }
-
-        if (size - index < count)
-        {
-            throw new ArgumentException(ResourceCache.Lookup(596699475));
-        }
+        CheckRange(index, count);
 
         if (count > 0)
         {
@@ -428,15 +487,7 @@
     /// </summary>
     public void ReverseRange(int index, int count)
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException((index < 0) ? ResourceCache.Lookup(596699503) : ResourceCache.Lookup(596699515));
-        }
-
-        if (size - index < count)
-        {
-            throw new ArgumentException(ResourceCache.Lookup(596699475));
-        }
+        CheckRange(index, count);
 
         Array.Reverse(items, index, count);
     }
@@ -454,15 +505,7 @@
     /// </summary>
     public void SortRange(int index, int count)
     {
-        if (index < 0 || count < 0)
-        {
-            throw new ArgumentOutOfRangeException((index < 0) ? ResourceCache.Lookup(596699503) : ResourceCache.Lookup(596699515));
-        }
-
-        if (size - index < count)
-        {
-            throw new ArgumentException(ResourceCache.Lookup(596699475));
-        }
+        CheckRange(index, count);
 
         Array.Sort(items, index, count);
     }
